Once a room improvement editing session is over, the improvements in that room still behave as if it were running. Tapping one of them later changes the session's current target and makes the build menu follow the tapped object. If another room is being edited by then, such a tap also deselects everything in that room. When the build menu is hidden, no improvement touched by the session should keep reporting its selection to it, including a new one that was cancelled. Selection during a session must work as it does today, and handlers set by other code must stay.

Initialize walks over every improvement view of the room and assigns OnImprovementSelected and OnImprovementDeselected to its OnSelect and OnDeselect members. That is right while the player is placing the new improvement, since only one of them should stay selected. OnHideMenu, however, only deselects the target, clears the section list, disables the room's grid and frees the pooled sections. It never takes the two handlers off, so each view touched by a session keeps a live reference into this controller after the menu has gone.

The leftover handler is not harmless. OnImprovementSelected sets _targetImprovement to whatever view it receives, calls DeselectAll and points ObjectInSceneToFollow of the build menu at that view. None of those steps asks whether the view belongs to the room being edited, or whether anything is being edited at all. The cause is therefore a missing teardown, not a mistake in the handler: it assumes it is only called during a session, and nothing makes that true.

Take a room with two existing improvements and one new one. After Initialize all three carry the handlers. The menu is hidden, and later something selects the first improvement. Today OnImprovementSelected runs, the first improvement becomes the target of a finished session, and the hidden menu is told to follow it. With the change, OnHideMenu has removed this controller's handlers from all three views, so the same selection leaves both the target and the menu alone.

The second example is worse. A session in room A ends and one in room B starts, so _roomToShow is now room B. A tap on an old improvement in room A makes that view the target. DeselectAll then loops over room B's views, finds that none of them equals the target and deselects all of them, including the improvement the player is placing. With the hooks released when room A's session is hidden, that tap no longer reaches this controller and room B keeps its selection.

I make OnHideMenu the release point because it is already the place where the session's visual leftovers are taken down, and BuildImprovementsMenu calls it alongside SaveChanges and CancelChanges. Putting a release in each of those two as well would give the same cleanup three homes. A check at the top of OnImprovementSelected would be smaller, but it would leave stale handlers on views that may be handed to other rooms, and it would need extra state to tell one session from another.

Walking the room's view list again at hide time would not be enough. A cancelled improvement is taken out of that list before the menu is hidden, if cancelling comes first, and it probably goes back to a pool still carrying the handlers. So the controller keeps its own list of the views it hooked, filled where the handlers are assigned and emptied where they are removed. The list exists from construction, so hiding the menu after an Initialize that returned early simply has nothing to release. Hooking also releases first, so a session started without the previous one being hidden does not accumulate old views.

For removal I subtract the handlers with -= instead of assigning null. If other code has replaced a handler with its own in the meantime, the subtraction finds nothing of ours and leaves that handler in place, whereas a null assignment would silently wipe it. When only ours is attached, the member ends up null. DeselectAll already calls Deselect with OnDeselect set to null, so that side is known to be accepted. For OnSelect I rely on Select accepting it too, which it probably does, because a view that no session has hooked gets no handler from this class either; that is worth confirming in the view.

DeselectAll needs a matching correction. It detaches OnDeselect, calls Deselect and then always assigns OnImprovementDeselected. If it ran after the menu was hidden, it would hook the views again, so the result would depend on the order in which the menu makes its calls. I have it remember whatever was attached and put exactly that back. During a session that is the same handler as today; after the release it is null, or some other code's handler, and stays so.

In OnHideMenu the release comes before the target is deselected. The target therefore no longer calls OnImprovementDeselected at that moment, but that handler has an empty body, so nothing is lost. The deselection itself still happens, as do the clearing of the sections and the disabling of the grid. No public signature changes, and the menu's existing calls keep working.

A test should open a session, hide it, select one of the room's improvements and check that the menu's followed object has not changed. A second should cancel first, then hide, and check that the removed view carries neither handler. A third should put a foreign OnSelect handler on a view before hiding and see it survive. The last should call SaveChanges after OnHideMenu and check that OnDeselect is still unset, which pins down the DeselectAll part.

@@ -4,7 +4,8 @@
  * in the model. It then shows one section per grid cell and hooks selection on every improvement
  * in the room. The session ends with SaveChanges, which sends the placement to RoomSystem, or with
  * CancelChanges, which restores the saved grid and frees the new view. OnHideMenu removes the grid
- * sections, and all these calls rely on fields set by an Initialize call that returned a view.
+ * sections and the selection hooks, and all these calls rely on fields set by an Initialize call
+ * that returned a view.
  */
 using System.Collections.Generic;
 using zaltanix.ui;
@@ -54,6 +55,12 @@
 	private RoomView _roomToShow;
 
 	/// <summary>
+	/// Views that carry this controller's selection handlers. Kept apart from the room's own list,
+	/// because a cancelled improvement leaves that list while it is still hooked.
+	/// </summary>
+	private readonly List<RoomImprovementView> _hookedImprovements = new List<RoomImprovementView>();
+
+	/// <summary>
 	/// Chooses between RoomSystem's instant creation and its normal creation in SaveChanges.
 	/// </summary>
 	private bool _shouldBuildInstantly;
@@ -133,10 +140,7 @@
 
 		// Every improvement in the room, the new one included, reports its selection here so that
 		// only one stays selected.
-		foreach (var improvement in _roomToShow.RoomImprovementViews) {
-			improvement.OnSelect = OnImprovementSelected;
-			improvement.OnDeselect = OnImprovementDeselected;
-		}
+		HookSelection(_roomToShow);
 
 		// The new improvement is both the one being built and the first selection.
 		_buildingImprovement = _targetImprovement;
@@ -153,7 +157,32 @@
 		_targetImprovement = improvementView;
 		DeselectAll();
 		_buildImprovementMenu.ObjectInSceneToFollow = improvementView;
-
+	}
+
+	/// <summary>
+	/// Attaches the selection handlers to every improvement in the room and remembers each view.
+	/// Hooks left over from an earlier session are released first.
+	/// </summary>
+	void HookSelection(RoomView roomView) {
+		ReleaseSelection();
+
+		foreach (var improvement in roomView.RoomImprovementViews) {
+			improvement.OnSelect = OnImprovementSelected;
+			improvement.OnDeselect = OnImprovementDeselected;
+			_hookedImprovements.Add(improvement);
+		}
+	}
+
+	/// <summary>
+	/// Takes this controller's handlers off every view hooked by the session. Only its own
+	/// handlers are removed, so one that other code has set in the meantime stays attached.
+	/// </summary>
+	void ReleaseSelection() {
+		foreach (var improvement in _hookedImprovements) {
+			improvement.OnSelect -= OnImprovementSelected;
+			improvement.OnDeselect -= OnImprovementDeselected;
+		}
+		_hookedImprovements.Clear();
 	}
 
 	void OnImprovementDeselected() {
@@ -170,9 +199,11 @@
 
 		foreach (var improvement in _roomToShow.RoomImprovementViews) {
 			if (improvement != _targetImprovement) {
+				// Put back what was attached, so that a view already released is not hooked again.
+				var attachedHandler = improvement.OnDeselect;
 				improvement.OnDeselect = null;
 				improvement.Deselect();
-				improvement.OnDeselect = OnImprovementDeselected;
+				improvement.OnDeselect = attachedHandler;
 			}
 		}
 	}
@@ -204,9 +235,12 @@
 
 	/// <summary>
 	/// Deselects the current target, hides the room's grid and returns all sections through the
-	/// sector controller; the local list is only cleared.
+	/// sector controller; the local list is only cleared. The selection handlers are released
+	/// first, so later taps on these improvements no longer reach this controller.
 	/// </summary>
 	public void OnHideMenu(RoomView roomView) {
+		ReleaseSelection();
+
 		if (_targetImprovement != null) {
 			_targetImprovement.Deselect();
 		}
